The weekly schedule in this detail view model changes silently. Setting Schedule_Use, or any day's use flag, start or finish, stores the value but raises no change event. A bound control therefore keeps showing the old schedule until something sends a catch-all notification, which in practice means a reset to zero. The MainDisplay flags already notify on every set, and the schedule should do the same, each member under its own property name. Property names, types and defaults must stay as they are. Init must still clear the whole schedule and announce it with one empty-name notification, not a burst of separate ones.

The schedule is 22 public properties: Schedule_Use for the whole week, then a use flag, a start and a finish for each of seven days. All of them are plain auto-properties, so a set writes the value and nothing else happens. The comment above them says so outright. The MainDisplay flags in the same class go through a setter that calls OnPropertyChanged with the property's name, so the model already has a convention for telling bindings about a new value. The schedule just does not follow it.

The consequence is easy to trace. Suppose outside code sets Schedule_Start_Monday to 18 on a fresh model. Today the property returns 18 when read, but no event is raised, so a control bound to it goes on showing 0. The only thing in this class that refreshes the schedule is the OnPropertyChanged call with an empty name at the end of Init, and by then Init has put Monday's start back to 0. So within this class the one refresh the schedule gets always announces zeros, never a value somebody has just set.

With the new setter the same assignment stores 18 and then raises a change event for Schedule_Start_Monday. A bound control rereads that one property and shows 18. The value is stored before the event goes out, as in the MainDisplay setters, so a handler that reads the property back gets the new number and not the previous one.

The most direct route would be one backing field per property, as MainDisplay_AHU has. That works, but it means 22 more fields for what is really the same three values repeated over seven days. It also leaves an awkward choice in Init. If Init keeps assigning through the properties, each of its 22 assignments raises an event before the empty-name one, 23 in total, and handlers run while the week is only partly cleared. If Init writes the fields instead, it needs 22 field assignments that have to be kept in step with the declarations.

I prefer to keep the day values in three arrays of seven, one for the use flags, one for the starts and one for the finishes, with a single field for Schedule_Use. Sunday is index 0 and Saturday is index 6, which follows the order the properties are already declared in and also matches DayOfWeek. The public properties stay as thin accessors over those arrays, so nothing outside the class has to know how the values are held.

Init then becomes short. It sets the Schedule_Use field to false, clears the three arrays with Array.Clear, and makes the same empty-name call as before. Take a model where Monday is in use with start 18 and finish 36. Today Init takes it to false, 0 and 0 and raises one event with an empty name. Under the new lines it reaches the same three values and still raises exactly one event, because the arrays are written directly and no setter runs.

Array.Clear lives in the System namespace and resets elements to their type's default, which is false for the flags and 0 for the ints. Those are exactly the values Init assigns now. They are also what a newly created array holds, so a model on which Init has never been called reads the same as it does with auto-properties.

I considered raising the event only when the value differs from the stored one. The MainDisplay setters do not make that check, and having two rules in one class would be harder to remember than one. An assignment of the same value costs a redundant event and little more. The case to watch is a handler that assigns a schedule member again while responding to that member's event, since this would loop. I do not expect any such handler, but it is worth a quick search for subscribers before this goes in.

For callers, the names, types and public accessors are unchanged. The view's code-behind reads the start and finish values straight into combo box indexes and tests Schedule_Use and Schedule_Use_Friday, and all of those reads give the same results. What does differ is that anyone subscribed to the model's change event now receives one event per schedule assignment where there used to be none. That is the purpose of the work, but it is a visible difference.

Three comments need to follow the code. The one on the MainDisplay flags calls them the only members that notify on each set, which stops being true. The one on the schedule says none of its members raises an event. The one in Init justifies the empty-name call by the schedule values having no event of their own; the call is still needed, but now because the reset bypasses the setters. The header should also distinguish the single notification from Init from the one each setter sends.

The main risk is a slip in 22 near-identical accessors, either a wrong index or a wrong name string. The compiler catches neither. A test should therefore give every day distinct values, read them all back, and check that each assignment raises one event carrying that property's exact name. A second test should fill the week, call Init, and check that everything reads false or 0 and that exactly one event arrived, with an empty name. Together these would catch swapped days, a misspelt name and a reset that slips back to using the setters.

@@ -1,7 +1,8 @@
 /*
  * Holds display switches and a weekly on/off schedule for a detail view. Update accepts a frame
  * but changes nothing, so the schedule only holds what Init or outside setters put there. Init
- * pushes the schedule to bindings with one empty-name notification.
+ * pushes the schedule to bindings with one empty-name notification, while each schedule setter
+ * notifies for its own member only.
  */
 using System;
 
@@ -21,8 +22,8 @@
         public bool Ver130 { get; set; }
 
         /// <summary>
-        /// The three MainDisplay flags are the only members that notify on each set, by their exact
-        /// property name as a string literal, so renaming one needs the string changed too.
+        /// The three MainDisplay flags notify on each set, as the schedule members below do, by their
+        /// exact property name as a string literal, so renaming one needs the string changed too.
         /// </summary>
         private bool _mainDisplay_AHU;
         public bool MainDisplay_AHU { get { return _mainDisplay_AHU; } set { _mainDisplay_AHU = value; OnPropertyChanged("MainDisplay_AHU"); } }
@@ -41,30 +42,35 @@
 
         /// <summary>
         /// One use flag for the whole schedule, then Sunday to Saturday each with a use flag and
-        /// start and finish ints; none of these raises a change event when set.
+        /// start and finish ints; each notifies under its own name when set. The day arrays run
+        /// from Sunday at 0 to Saturday at 6, the order of DayOfWeek.
         /// </summary>
-        public bool Schedule_Use { get; set; }
-        public bool Schedule_Use_Sunday { get; set; }
-        public int Schedule_Start_Sunday { get; set; }
-        public int Schedule_Finish_Sunday { get; set; }
-        public bool Schedule_Use_Monday { get; set; }
-        public int Schedule_Start_Monday { get; set; }
-        public int Schedule_Finish_Monday { get; set; }
-        public bool Schedule_Use_Tuesday { get; set; }
-        public int Schedule_Start_Tuesday { get; set; }
-        public int Schedule_Finish_Tuesday { get; set; }
-        public bool Schedule_Use_Wednesday { get; set; }
-        public int Schedule_Start_Wednesday { get; set; }
-        public int Schedule_Finish_Wednesday { get; set; }
-        public bool Schedule_Use_Thursday { get; set; }
-        public int Schedule_Start_Thursday { get; set; }
-        public int Schedule_Finish_Thursday { get; set; }
-        public bool Schedule_Use_Friday { get; set; }
-        public int Schedule_Start_Friday { get; set; }
-        public int Schedule_Finish_Friday { get; set; }
-        public bool Schedule_Use_Saturday { get; set; }
-        public int Schedule_Start_Saturday { get; set; }
-        public int Schedule_Finish_Saturday { get; set; }
+        private bool _schedule_Use;
+        private readonly bool[] _schedule_UseDay = new bool[7];
+        private readonly int[] _schedule_StartDay = new int[7];
+        private readonly int[] _schedule_FinishDay = new int[7];
+        public bool Schedule_Use { get { return _schedule_Use; } set { _schedule_Use = value; OnPropertyChanged("Schedule_Use"); } }
+        public bool Schedule_Use_Sunday { get { return _schedule_UseDay[0]; } set { _schedule_UseDay[0] = value; OnPropertyChanged("Schedule_Use_Sunday"); } }
+        public int Schedule_Start_Sunday { get { return _schedule_StartDay[0]; } set { _schedule_StartDay[0] = value; OnPropertyChanged("Schedule_Start_Sunday"); } }
+        public int Schedule_Finish_Sunday { get { return _schedule_FinishDay[0]; } set { _schedule_FinishDay[0] = value; OnPropertyChanged("Schedule_Finish_Sunday"); } }
+        public bool Schedule_Use_Monday { get { return _schedule_UseDay[1]; } set { _schedule_UseDay[1] = value; OnPropertyChanged("Schedule_Use_Monday"); } }
+        public int Schedule_Start_Monday { get { return _schedule_StartDay[1]; } set { _schedule_StartDay[1] = value; OnPropertyChanged("Schedule_Start_Monday"); } }
+        public int Schedule_Finish_Monday { get { return _schedule_FinishDay[1]; } set { _schedule_FinishDay[1] = value; OnPropertyChanged("Schedule_Finish_Monday"); } }
+        public bool Schedule_Use_Tuesday { get { return _schedule_UseDay[2]; } set { _schedule_UseDay[2] = value; OnPropertyChanged("Schedule_Use_Tuesday"); } }
+        public int Schedule_Start_Tuesday { get { return _schedule_StartDay[2]; } set { _schedule_StartDay[2] = value; OnPropertyChanged("Schedule_Start_Tuesday"); } }
+        public int Schedule_Finish_Tuesday { get { return _schedule_FinishDay[2]; } set { _schedule_FinishDay[2] = value; OnPropertyChanged("Schedule_Finish_Tuesday"); } }
+        public bool Schedule_Use_Wednesday { get { return _schedule_UseDay[3]; } set { _schedule_UseDay[3] = value; OnPropertyChanged("Schedule_Use_Wednesday"); } }
+        public int Schedule_Start_Wednesday { get { return _schedule_StartDay[3]; } set { _schedule_StartDay[3] = value; OnPropertyChanged("Schedule_Start_Wednesday"); } }
+        public int Schedule_Finish_Wednesday { get { return _schedule_FinishDay[3]; } set { _schedule_FinishDay[3] = value; OnPropertyChanged("Schedule_Finish_Wednesday"); } }
+        public bool Schedule_Use_Thursday { get { return _schedule_UseDay[4]; } set { _schedule_UseDay[4] = value; OnPropertyChanged("Schedule_Use_Thursday"); } }
+        public int Schedule_Start_Thursday { get { return _schedule_StartDay[4]; } set { _schedule_StartDay[4] = value; OnPropertyChanged("Schedule_Start_Thursday"); } }
+        public int Schedule_Finish_Thursday { get { return _schedule_FinishDay[4]; } set { _schedule_FinishDay[4] = value; OnPropertyChanged("Schedule_Finish_Thursday"); } }
+        public bool Schedule_Use_Friday { get { return _schedule_UseDay[5]; } set { _schedule_UseDay[5] = value; OnPropertyChanged("Schedule_Use_Friday"); } }
+        public int Schedule_Start_Friday { get { return _schedule_StartDay[5]; } set { _schedule_StartDay[5] = value; OnPropertyChanged("Schedule_Start_Friday"); } }
+        public int Schedule_Finish_Friday { get { return _schedule_FinishDay[5]; } set { _schedule_FinishDay[5] = value; OnPropertyChanged("Schedule_Finish_Friday"); } }
+        public bool Schedule_Use_Saturday { get { return _schedule_UseDay[6]; } set { _schedule_UseDay[6] = value; OnPropertyChanged("Schedule_Use_Saturday"); } }
+        public int Schedule_Start_Saturday { get { return _schedule_StartDay[6]; } set { _schedule_StartDay[6] = value; OnPropertyChanged("Schedule_Start_Saturday"); } }
+        public int Schedule_Finish_Saturday { get { return _schedule_FinishDay[6]; } set { _schedule_FinishDay[6] = value; OnPropertyChanged("Schedule_Finish_Saturday"); } }
 
         /// <summary>
         /// Sends no notification either, so bindings keep whatever they showed before the call.
@@ -80,31 +86,13 @@
         /// </summary>
         public void Init()
         {
-            Schedule_Use = false;
-            Schedule_Use_Sunday = false;
-            Schedule_Start_Sunday = 0;
-            Schedule_Finish_Sunday = 0;
-            Schedule_Use_Monday = false;
-            Schedule_Start_Monday = 0;
-            Schedule_Finish_Monday = 0;
-            Schedule_Use_Tuesday = false;
-            Schedule_Start_Tuesday = 0;
-            Schedule_Finish_Tuesday = 0;
-            Schedule_Use_Wednesday = false;
-            Schedule_Start_Wednesday = 0;
-            Schedule_Finish_Wednesday = 0;
-            Schedule_Use_Thursday = false;
-            Schedule_Start_Thursday = 0;
-            Schedule_Finish_Thursday = 0;
-            Schedule_Use_Friday = false;
-            Schedule_Start_Friday = 0;
-            Schedule_Finish_Friday = 0;
-            Schedule_Use_Saturday = false;
-            Schedule_Start_Saturday = 0;
-            Schedule_Finish_Saturday = 0;
+            _schedule_Use = false;
+            Array.Clear(_schedule_UseDay, 0, _schedule_UseDay.Length);
+            Array.Clear(_schedule_StartDay, 0, _schedule_StartDay.Length);
+            Array.Clear(_schedule_FinishDay, 0, _schedule_FinishDay.Length);
             // Under the INotifyPropertyChanged convention an empty name means all properties may
-            // have changed, so this one call refreshes the 22 schedule values that have no event
-            // of their own.
+            // have changed, so this one call refreshes the 22 schedule values, which are reset
+            // above without going through their setters.
             OnPropertyChanged("");
         }
     }
